During playback every stretch between two control points takes the same time, however long it is. The camera therefore crawls between points placed close together and races between points placed far apart. An open curve also swings past its last point and back before stopping. Camera flights, and positions picked with SetSplineDuration, should follow the path at an even speed, with 0.5 meaning half its length. Total flight time stays the point count times the spline speed. Open curves should end at the last point, loops should pass their seam without a pause, and turns made on one spot must still take their time.

Playback keeps a progress value that Update grows by the frame time over _spline_speed, and GetSplineInformation takes that value apart directly: the floor picks the control point and the remainder is the curve parameter t. So each pair of neighbouring points gets exactly one unit of progress, whatever distance lies between them. SetSplineDuration has the same trait, because it only multiplies its fraction by the number of spheres. Points are placed by hand and rarely end up evenly spaced, so the uneven speed is there in almost any flight.

Take an open curve with five points on a line at x = 0, 1, 2, 3 and 9, and a spline speed of 1. Today the camera covers the first unit in the first second and the last six units in the fourth second. Calling SetSplineDuration with 0.5 gives progress 2.5, which is the middle of the section from 2 to 3, and the Catmull-Rom value there is 2.1875. That is nowhere near half of a path nine units long.

The same example shows a second flaw at the end. DrawSpline starts a section at every point, including the last, and playback runs until progress reaches the point count, so it flies that section too. With the neighbours clamped, p1, p2 and p3 are all the last point while p0 is the one before it. The section does begin and end at the last point, but it does not stay there: the tangent at its start is not zero, so the curve swings out and returns. With the points above it reaches about x = 9.44 a third of the way in. An even speed over a path containing that spur would spend real time on it, so the spur has to go as part of this work.

What I want is a mapping from the fraction of the path covered to a position on the curve. A Catmull-Rom section has no handy closed form for its length, so I sample it. DrawSpline already cuts each section into 20 steps, and I use one shared constant for drawing and measuring, so the distances belong to the same polyline the user sees. Between two samples I interpolate t linearly, which leaves only a small ripple in speed within a step.

An alternative is to scale the step in Update by the current tangent length. That would smooth playback, but SetSplineDuration has no running state to integrate and would still give different positions for the same moment. The total time would also become hard to predict. With a mapping from fraction to curve position, both entry points share one method and agree.

Total time deserves care, since _spline_speed is expressed per control point. I leave progress running from 0 to the point count and divide it by that count to get the fraction. Five points at speed 1 still take five seconds; the path is simply spread over them, at 1.8 units per second in the example. At one second the camera is at x = 1.8 instead of 1, and SetSplineDuration(0.5) lands at 4.5. _spline_speed therefore becomes an average per point rather than the exact time of each section.

Pure distance has one bad case. Two consecutive points at the same place with different rotations are the natural way to make the camera stop and look around. Such a section has little or no length, so a strict distance mapping would rush the turn or snap through it. I treat a section whose two ends coincide, within a small tolerance, as a hold and give it the mean length of the moving sections. Its share of the time is then exactly one part in the number of sections, and within it t simply grows linearly.

The mean has a pleasant side effect: the weighted total is always the mean times the section count, with no second pass needed. If every section is a hold, the mean falls back to 1 and all sections get equal shares, so a path with no length never causes a division by zero. Points that are merely close together still share time by distance, so a large rotation across a tiny but real gap is fast. I accept that, because it is what an even travel speed means.

Distances must come from the spheres' world positions, as the camera position does now. Measuring in local space would give the wrong proportions whenever the box is scaled differently along its axes. Rotation uses the same curve position as the translation, so the camera still has each stored orientation at the moment it passes that point, and the squad blend itself needs no change.

I considered keeping the measured table between frames, but it would need invalidating whenever points are added, undone or loaded, when looping is switched and when the spheres move. ContextScene fetches the SplineScript of a sphere the controller collides with, so a point could probably be moved from there as well. Measuring afresh for each pose costs twenty evaluations per section and can never be stale. The two lists are fields that get cleared and refilled, so in the steady state playback does not allocate for this every frame.

Looping needs its own treatment. A looping curve has as many sections as points and an open one has one fewer, and drawing and measuring must agree on that. Today a fraction above 1 on a looping curve wraps through the modulo lookup, so I wrap the fraction there and clamp it on an open curve. At the seam, the current Update spends one frame only resetting progress to 0, without moving the camera, and throws away the time that went past the end. Carrying the remainder into the next lap removes that hitch.

Because the section count now depends on looping, switching looping off for the same points leaves DrawSpline with fewer vertices than the mesh already holds. Unity complains when a vertex array is too short for the indices still set on the mesh, so I clear the mesh before filling it. The neighbour lookups choose between two clamping methods in a dozen places, and measuring would add four more. I put that choice and the control point reads into small helpers used by drawing, measuring and posing alike.

For callers the public signatures stay as they are. FilmInstance holds a SplineInstance and probably drives playback or SetSplineDuration through it; whatever it passes remains valid, but intermediate fractions now give different poses, which is the purpose. Fraction 0 still gives the first point, and fraction 1 gives the last point of an open curve or the first point of a looping one, as now. The stored positions and rotations are not touched, so a spline loaded from saved data keeps its shape apart from the lost spur.

A test should place the five points above and check that 0.5 gives x close to 4.5, that 0 and 1 give 0 and 9, and that equal steps of the fraction move the camera by nearly equal distances. It should check that no fraction goes beyond x = 9 on the open curve, and that 1.25 equals 0.25 when looping. A path with two points in the same place should show the turn spread over one section's share, and a path with all points in one place should still turn evenly and give finite poses. Finally, switching looping on and off should leave a drawn curve that ends at the last point.

@@ -4,7 +4,8 @@
  * segment and adds a point at the controller. UpdateGeometry stores each point as a volume-space
  * position and a rotation in the SplineSegment lists, adds a sphere carrying a SplineScript, then
  * redraws the line mesh. While a segment is open, Update stretches a yellow helper line to the
- * controller, and during playback it advances a progress value counted in control points.
+ * controller, and during playback it advances a progress value counted in control points, which is
+ * mapped to a distance along the curve so that the camera travels at an even speed.
  * FinishSegment, CancelSegment and UndoSegment edit or close the open segment, and DeleteSegment
  * tears it down.
  */
@@ -47,22 +48,41 @@
         /// </summary>
         private uint _current_control_point;
         /// <summary>
-        /// Playback position in control points: the integer part picks the curve section and the
-        /// fraction is t within it, so 2.25 means a quarter of the way from point 2 to point 3.
+        /// Playback time in control points, running from 0 to the point count. Divided by that
+        /// count it is the fraction of the path already covered, so 2.0 with 8 points means a
+        /// quarter of the way along the path.
         /// </summary>
         private float _spline_progress;
         /// <summary>
-        /// Seconds spent per control point during playback; Update divides the frame time by it, so
-        /// 2.0 halves the speed.
+        /// Average seconds per control point during playback, so a whole flight lasts the point
+        /// count times this value. Update divides the frame time by it, so 2.0 halves the speed.
         /// </summary>
         private float _spline_speed = 1.0f;
 
         /// <summary>
         /// _play_spline makes Update drive the camera; _loop_spline makes index lookups wrap around
-        /// and restarts progress at the end.
+        /// and carries progress over into the next lap at the end.
         /// </summary>
         private bool _play_spline;
         private bool _loop_spline;
+
+        /// <summary>
+        /// Number of steps each curve section is cut into, both for drawing and for measuring.
+        /// </summary>
+        private const int SECTION_SAMPLES = 20;
+        /// <summary>
+        /// Neighbouring points no further apart than this count as one spot, where the camera only
+        /// turns.
+        /// </summary>
+        private const float HOLD_DISTANCE = 0.0001f;
+
+        /// <summary>
+        /// Filled by MeasurePath. _path_distances has SECTION_SAMPLES entries per section, each the
+        /// distance from the start of that section; _section_lengths has one entry per section,
+        /// with 0 marking a section that stays on one spot.
+        /// </summary>
+        private List<float> _path_distances = new List<float>();
+        private List<float> _section_lengths = new List<float>();
 
         //------------------------------------------------------------
         // STATIC METHODS
@@ -274,18 +294,13 @@
         }
 
         /// <summary>
-        /// Takes a fraction of the whole path, not a time: it is multiplied by the point count to
-        /// get progress. For example, 0.5 with 8 points gives progress 4.0, which is t = 0 at point
-        /// 4. The camera rotation is the stored local rotation turned into world space by the box
-        /// rotation.
+        /// Takes a fraction of the whole path, not a time: 0.5 puts the camera halfway along the
+        /// length of the curve, however the points are spaced. Values above 1 stay at the last
+        /// point of an open curve and continue into the next lap of a looping one.
         /// </summary>
         public void SetSplineDuration(float duration)
         {
-            Vector3 position = Vector3.zero;
-            Quaternion rotation = Quaternion.identity;
-            GetSplineInformation(ref position, ref rotation, duration * this._spline_segment._spline_scripts.Count);
-            Globals._camera.transform.position = position;
-            Globals._camera.transform.rotation = this._render_volume_info._surrounding_box.rotation * rotation;
+            SetCameraOnPath(duration);
         }
 
         /// <summary>
@@ -326,7 +341,7 @@
 
         /// <summary>
         /// Redraws at once because looping changes which neighbours DrawSpline uses at the ends,
-        /// closing the curve back to the first point.
+        /// and adds the section that closes the curve back to the first point.
         /// </summary>
         public void LoopSpline(bool active)
         {
@@ -479,29 +494,28 @@
             List<int> indices = new List<int>();
 
             int index_cntr = 0;
-            // Each section is sampled every 0.05 in t, and j runs up to gizmo_sample_size
-            // inclusive so the last sample reaches the end of the section.
-            float gizmo_detail_interval = 0.05f;
-            int gizmo_sample_size = Mathf.FloorToInt(1.0f / gizmo_detail_interval);
-
-            // Every point starts a section, including the last. When not looping, the last point's
-            // neighbours are clamped to itself, so its section begins and ends there; when
-            // looping, the index wraps and the curve closes back to the first point.
-            for (int i = 0; i < this._spline_segment._volume_positions.Count; ++i)
-            {
-                Vector3 p0 = Diva.Utilities.Math.VolumeToLocalPosition(this._spline_segment._volume_positions[this._loop_spline ? ClampListPosLoop(i - 1) : ClampListPos(i - 1)], this._render_volume_info._width, this._render_volume_info._height, this._render_volume_info._depth);
-                Vector3 p1 = Diva.Utilities.Math.VolumeToLocalPosition(this._spline_segment._volume_positions[this._loop_spline ? ClampListPosLoop(i) : ClampListPos(i)], this._render_volume_info._width, this._render_volume_info._height, this._render_volume_info._depth);
-                Vector3 p2 = Diva.Utilities.Math.VolumeToLocalPosition(this._spline_segment._volume_positions[this._loop_spline ? ClampListPosLoop(i + 1) : ClampListPos(i + 1)], this._render_volume_info._width, this._render_volume_info._height, this._render_volume_info._depth);
-                Vector3 p3 = Diva.Utilities.Math.VolumeToLocalPosition(this._spline_segment._volume_positions[this._loop_spline ? ClampListPosLoop(i + 2) : ClampListPos(i + 2)], this._render_volume_info._width, this._render_volume_info._height, this._render_volume_info._depth);
+            int section_count = GetSectionCount();
+
+            // An open curve ends at the last point, which starts no section of its own; when
+            // looping, the index wraps and one more section closes the curve back to the first
+            // point.
+            for (int i = 0; i < section_count; ++i)
+            {
+                Vector3 p0 = GetLocalControlPoint(i - 1);
+                Vector3 p1 = GetLocalControlPoint(i);
+                Vector3 p2 = GetLocalControlPoint(i + 1);
+                Vector3 p3 = GetLocalControlPoint(i + 2);
 
                 // Each sample adds a two-vertex line from the previous sample, so vertices are
                 // duplicated and the indices run 0, 1, 2 and so on. The first pair, at t = 0, is a
                 // zero-length line at p1.
                 Vector3 lastPos = p1;
 
-                for (int j = 0; j <= gizmo_sample_size; j++)
-                {
-                    float t = j * gizmo_detail_interval;
+                // j runs up to SECTION_SAMPLES inclusive so the last sample reaches the end of the
+                // section.
+                for (int j = 0; j <= SECTION_SAMPLES; j++)
+                {
+                    float t = (float)j / SECTION_SAMPLES;
                     Vector3 newPos = GetSplinePosition(t, p0, p1, p2, p3);
 
                     position.Add(lastPos);
@@ -516,6 +530,9 @@
             if (position != null)
             {
                 Mesh spline_mesh = this._spline_segment._spline_section.GetComponent<MeshFilter>().mesh;
+                // The vertex count shrinks when looping is switched off, and the old indices must
+                // not outlive the vertices they refer to.
+                spline_mesh.Clear();
                 spline_mesh.vertices = position.ToArray();
                 spline_mesh.SetIndices(indices.ToArray(), MeshTopology.Lines, 0);
             }
@@ -561,6 +578,33 @@
             else position = pos;
 
             return position;
+        }
+
+        /// <summary>
+        /// Wraps or clamps an index, depending on whether the curve loops.
+        /// </summary>
+        private int GetPointIndex(int pos)
+        {
+            return this._loop_spline ? ClampListPosLoop(pos) : ClampListPos(pos);
+        }
+
+        /// <summary>
+        /// A looping curve has one section per point, an open curve one fewer.
+        /// </summary>
+        private int GetSectionCount()
+        {
+            int point_count = this._spline_segment._volume_positions.Count;
+            return this._loop_spline ? point_count : Mathf.Max(0, point_count - 1);
+        }
+
+        private Vector3 GetLocalControlPoint(int pos)
+        {
+            return Diva.Utilities.Math.VolumeToLocalPosition(this._spline_segment._volume_positions[GetPointIndex(pos)], this._render_volume_info._width, this._render_volume_info._height, this._render_volume_info._depth);
+        }
+
+        private Vector3 GetWorldControlPoint(int pos)
+        {
+            return this._spline_segment._spline_scripts[GetPointIndex(pos)].transform.position;
         }
 
         /// <summary>
@@ -580,33 +624,142 @@
         }
 
         /// <summary>
-        /// Turns progress into a world position and a box-relative rotation: floor(progress)
-        /// selects p1 and the remainder is t, so 2.25 gives index 2 and t = 0.25. Positions come
-        /// from the spheres' world transforms, while rotations come from the stored local list and
-        /// callers turn them to world space with the box rotation.
-        /// </summary>
-        private void GetSplineInformation(ref Vector3 position, ref Quaternion rotation, float progress)
-        {
-            int point_index = Mathf.FloorToInt(progress);
-
-            Vector3 p0 = this._spline_segment._spline_scripts[this._loop_spline ? ClampListPosLoop(point_index - 1) : ClampListPos(point_index - 1)].transform.position;
-            Vector3 p1 = this._spline_segment._spline_scripts[this._loop_spline ? ClampListPosLoop(point_index) : ClampListPos(point_index)].transform.position;
-            Vector3 p2 = this._spline_segment._spline_scripts[this._loop_spline ? ClampListPosLoop(point_index + 1) : ClampListPos(point_index + 1)].transform.position;
-            Vector3 p3 = this._spline_segment._spline_scripts[this._loop_spline ? ClampListPosLoop(point_index + 2) : ClampListPos(point_index + 2)].transform.position;
-
-            float t = progress - (float)point_index;
+        /// Turns a curve position, as returned by GetCurvePosition, into a world position and a
+        /// box-relative rotation: its floor selects p1 and the remainder is t, so 2.25 gives index
+        /// 2 and t = 0.25. Positions come from the spheres' world transforms, while rotations come
+        /// from the stored local list and SetCameraOnPath turns them to world space.
+        /// </summary>
+        private void GetSplineInformation(ref Vector3 position, ref Quaternion rotation, float curve_position)
+        {
+            int point_index = Mathf.FloorToInt(curve_position);
+
+            Vector3 p0 = GetWorldControlPoint(point_index - 1);
+            Vector3 p1 = GetWorldControlPoint(point_index);
+            Vector3 p2 = GetWorldControlPoint(point_index + 1);
+            Vector3 p3 = GetWorldControlPoint(point_index + 2);
+
+            float t = curve_position - (float)point_index;
             position = GetSplinePosition(t, p0, p1, p2, p3);
 
-            Quaternion r0 = this._spline_segment._local_rotations[this._loop_spline ? ClampListPosLoop(point_index - 1) : ClampListPos(point_index - 1)];
-            Quaternion r1 = this._spline_segment._local_rotations[this._loop_spline ? ClampListPosLoop(point_index) : ClampListPos(point_index)];
-            Quaternion r2 = this._spline_segment._local_rotations[this._loop_spline ? ClampListPosLoop(point_index + 1) : ClampListPos(point_index + 1)];
-            Quaternion r3 = this._spline_segment._local_rotations[this._loop_spline ? ClampListPosLoop(point_index + 2) : ClampListPos(point_index + 2)];
+            Quaternion r0 = this._spline_segment._local_rotations[GetPointIndex(point_index - 1)];
+            Quaternion r1 = this._spline_segment._local_rotations[GetPointIndex(point_index)];
+            Quaternion r2 = this._spline_segment._local_rotations[GetPointIndex(point_index + 1)];
+            Quaternion r3 = this._spline_segment._local_rotations[GetPointIndex(point_index + 2)];
 
             // Squad needs an inner control point at each end of the section: one around r1 built
             // from r0..r2, and one around r2 built from r1..r3.
             Quaternion intermediate_0 = GetQuaternionIntermediate(r0, r1, r2);
             Quaternion intermediate_1 = GetQuaternionIntermediate(r1, r2, r3);
             rotation = GetSlerpQuaternion(t, r1, r2, intermediate_0, intermediate_1);
+        }
+
+        /// <summary>
+        /// Measures every section along the spheres' current world positions and returns the mean
+        /// length of the sections that move, or 1 if none does. It runs for each pose, so moved
+        /// spheres and a changed box scale are always taken into account.
+        /// </summary>
+        private float MeasurePath()
+        {
+            this._path_distances.Clear();
+            this._section_lengths.Clear();
+
+            int section_count = GetSectionCount();
+            int moving_count = 0;
+            float moving_length = 0.0f;
+
+            for (int i = 0; i < section_count; ++i)
+            {
+                Vector3 p0 = GetWorldControlPoint(i - 1);
+                Vector3 p1 = GetWorldControlPoint(i);
+                Vector3 p2 = GetWorldControlPoint(i + 1);
+                Vector3 p3 = GetWorldControlPoint(i + 2);
+
+                Vector3 last_position = p1;
+                float length = 0.0f;
+                for (int j = 1; j <= SECTION_SAMPLES; ++j)
+                {
+                    Vector3 new_position = GetSplinePosition((float)j / SECTION_SAMPLES, p0, p1, p2, p3);
+                    length += Vector3.Distance(last_position, new_position);
+                    this._path_distances.Add(length);
+                    last_position = new_position;
+                }
+
+                if (Vector3.Distance(p1, p2) <= HOLD_DISTANCE)
+                {
+                    this._section_lengths.Add(0.0f);
+                }
+                else
+                {
+                    this._section_lengths.Add(length);
+                    moving_length += length;
+                    ++moving_count;
+                }
+            }
+
+            return moving_count > 0 ? moving_length / moving_count : 1.0f;
+        }
+
+        /// <summary>
+        /// Maps a fraction of the path to a curve position, whose integer part is the section and
+        /// whose remainder is t. Sections count by their length; one that stays on a single spot
+        /// counts as a section of mean length, so a turn made there is not skipped.
+        /// </summary>
+        private float GetCurvePosition(float fraction)
+        {
+            float mean_length = MeasurePath();
+            int section_count = this._section_lengths.Count;
+
+            float path_fraction = this._loop_spline ? Mathf.Repeat(fraction, 1.0f) : Mathf.Clamp01(fraction);
+            // With the single-spot sections counted at mean length, this product is the total.
+            float distance = path_fraction * mean_length * section_count;
+
+            for (int i = 0; i < section_count; ++i)
+            {
+                bool is_hold = this._section_lengths[i] <= 0.0f;
+                float length = is_hold ? mean_length : this._section_lengths[i];
+                if (distance <= length)
+                {
+                    return i + (is_hold ? distance / length : GetSectionParameter(i, distance));
+                }
+                distance -= length;
+            }
+
+            // Rounding can leave a tiny rest, which belongs to the end of the path.
+            return section_count;
+        }
+
+        /// <summary>
+        /// Finds t for a distance from the start of a section, interpolating between samples.
+        /// </summary>
+        private float GetSectionParameter(int section, float distance)
+        {
+            float before = 0.0f;
+            for (int j = 0; j < SECTION_SAMPLES; ++j)
+            {
+                float after = this._path_distances[section * SECTION_SAMPLES + j];
+                if (distance <= after)
+                {
+                    float step = after - before;
+                    float part = step > 0.0f ? (distance - before) / step : 0.0f;
+                    return (j + part) / SECTION_SAMPLES;
+                }
+                before = after;
+            }
+
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Poses the camera at a fraction of the path. The stored local rotation is turned into
+        /// world space by the box rotation.
+        /// </summary>
+        private void SetCameraOnPath(float fraction)
+        {
+            Vector3 position = Vector3.zero;
+            Quaternion rotation = Quaternion.identity;
+            GetSplineInformation(ref position, ref rotation, GetCurvePosition(fraction));
+            Globals._camera.transform.position = position;
+            Globals._camera.transform.rotation = this._render_volume_info._surrounding_box.rotation * rotation;
         }
 
         // PUBLIC
@@ -754,22 +907,26 @@
 
             if (this._play_spline == true)
             {
-                // Playback continues until progress reaches the point count, so the last section
-                // is included. Progress grows by frame time over _spline_speed: a speed of 0.5 and
-                // a 0.02 s frame add 0.04.
-                if (this._spline_progress < this._spline_segment._volume_positions.Count)
+                // Playback continues until progress reaches the point count, which is the end of
+                // the path. Progress grows by frame time over _spline_speed: a speed of 0.5 and a
+                // 0.02 s frame add 0.04.
+                int point_count = this._spline_segment._volume_positions.Count;
+                if (this._spline_progress < point_count)
                 {
                     this._spline_progress += Time.deltaTime / this._spline_speed;
-                    Vector3 position = Vector3.zero;
-                    Quaternion rotation = Quaternion.identity;
-                    GetSplineInformation(ref position, ref rotation, this._spline_progress);
-                    Globals._camera.transform.position = position;
-                    Globals._camera.transform.rotation = this._render_volume_info._surrounding_box.rotation * rotation;
+                    // Time past the end of a looping curve counts towards the next lap, so the
+                    // camera does not pause at the seam.
+                    if (this._loop_spline)
+                    {
+                        this._spline_progress = Mathf.Repeat(this._spline_progress, point_count);
+                    }
+                    SetCameraOnPath(this._spline_progress / point_count);
                 }
                 else
                 {
                     // At the end an open curve stops playback, leaving the camera at its last pose
-                    // and the root hidden until PauseSpline; a looping curve restarts from 0.
+                    // and the root hidden until PauseSpline. A looping curve normally wraps above;
+                    // if it still gets here, say because points were undone, it restarts from 0.
                     if (this._loop_spline == false)
                     {
                         this._play_spline = false;
